The configuration row supplies three encoded text fields, but only the first two can be read back as text. Anything that needs the third gets the raw stored value and has to repeat the '#' decoding rules itself, which invites small differences between copies. Callers should be able to ask for the third field as decoded text just as they do for the other two: same rules, empty text for a blank value, and an error box with its own wording when a segment cannot be converted. Results and messages for the first and second fields must stay as they are.

The class describes itself as reading encoded text fields from a database row, keeping them in static fields and turning them back into text on request. That promise holds for two of the three. EncodedFieldOne has DecodeFieldOne and EncodedFieldTwo has DecodeFieldTwo, but EncodedFieldThree sits beside them as a public string with no matching method. A caller who wants its text has only the stored form.

The decoding is more than a split. A value that is blank after trimming gives empty text. Otherwise it is cut at each '#', every segment that parses as an integer becomes the character with that code point, and every other segment is copied as it stands. A segment that parses but is no valid code point makes Char.ConvertFromUtf32 throw, and the method then shows a message box and returns what it has built so far. A caller who rewrites this for the third field will probably miss one of those details.

The quickest answer is a third copy of the body. I don't want that: DecodeFieldOne and DecodeFieldTwo already hold the same loop twice, and they differ only in the field they read and the message key they look up. Those two differences make natural parameters. So I put the loop in one private method, DecodeSegments, which takes the encoded value and the text that goes in front of the exception message, and the three public methods each become a single call to it.

I also consider a single public method that takes any encoded string, or a field number. It would be more general, but it makes each caller pick the right static field and supply an error text, while the existing way in is one named method per field. The printing code already calls DecodeFieldTwo with no arguments and the configuration step relies on DecodeFieldOne, so DecodeFieldThree follows the same shape and those calls compile unchanged.

Take "72#105" in the third field. Today the only thing to read is EncodedFieldThree itself, so a caller gets the six characters 72#105. With the new method the segments are 72 and 105, both parse, and the result is "Hi". A mixed value such as "A#66" gives "AB", because "A" does not parse and is copied while 66 becomes "B". The same inputs in the first or second field give "Hi" and "AB" both before and after, since they go through the same steps.

The failing case matters as much. With "72#1114112" the first segment adds "H", and the second parses as an integer but lies one past the highest code point, so the conversion throws. For the first and second fields the result today is an error box and the return value "H", and I keep that: the output is declared outside the try block, and the return after the catch hands back the partial text. The third field behaves the same way. Returning empty text instead might be cleaner, but it would change what the existing callers get.

The error wording needs some care. The two existing methods look up different keys, -1716521873 and -1716521969, and share -1716521955 for the caption. I leave each key with its own field and reuse the shared caption. For the third field I don't borrow either of the existing prefixes, because they are probably specific to their fields and could mislead. It gets a plain literal, "Could not decode the third field: ", followed by the exception message.

One small side effect is that the prefix is now an argument, so the lookup for the first two fields happens on every call and not only after a failure. GetString2 is probably a cheap lookup with no visible effect, and passing a delegate just to postpone it would make three simple calls harder to read. I accept that.

The comments have to follow. The header names the two decoding methods that depend on LoadRows having run, and DecodeFieldThree depends on it in the same way: before the load its field is empty, so it returns empty text. The explanation of the segment rules moves to the shared method, where the examples now cover all three fields, and the third field gets a short summary that points to its decoder. I take it from its name and its place beside the others that it uses the same '#' encoding; that is worth checking against a real row.

A test can set the static fields directly, without a database. It should pin "72#105" to "Hi" and "A#66" to "AB" for all three methods, and whitespace alone to empty text. An empty segment, as in "72##105", should still give "Hi", since it does not parse and adds nothing. Giving the three fields different values at once would also catch a method wired to the wrong one. The failing case opens a message box, so it is better checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Reads encoded text fields from the database row that matches a stored token, keeps them in
- * static fields, and turns them back into text on request. LoadRows must run before DecodeFieldOne
- * or DecodeFieldTwo, which read only those shared fields. ApplyConfiguration uses settings values
- * to choose between writing the decoded first field to a file, handing a value to ResultViewer, or
- * calling UsbDrawerInterop.
+ * static fields, and turns them back into text on request. LoadRows must run before DecodeFieldOne,
+ * DecodeFieldTwo or DecodeFieldThree, which read only those shared fields. ApplyConfiguration uses
+ * settings values to choose between writing the decoded first field to a file, handing a value to
+ * ResultViewer, or calling UsbDrawerInterop.
  */
 using System;
 using System.Data;
@@ -18,6 +18,9 @@
     /// </summary>
     public static string EncodedFieldOne = string.Empty;
     public static string EncodedFieldTwo = string.Empty;
+    /// <summary>
+    /// Filled and encoded like the other two. DecodeFieldThree gives its text.
+    /// </summary>
     public static string EncodedFieldThree = string.Empty;
 
     public void LoadRows() {
@@ -36,28 +39,30 @@
     }
 
     public static string DecodeFieldOne() {
-        if (EncodedFieldOne.Trim().Equals(string.Empty)) { return string.Empty;}
+        return DecodeSegments(EncodedFieldOne, StringTable.GetString2(-1716521873));
+    }
+    
+    public static string DecodeFieldTwo() {
+        return DecodeSegments(EncodedFieldTwo, StringTable.GetString2(-1716521969));
+    }
+
+    /// <summary>
+    /// Gives the text of the third field, or an empty string when the field is blank.
+    /// </summary>
+    public static string DecodeFieldThree() {
+        return DecodeSegments(EncodedFieldThree, "Could not decode the third field: ");
+    }
+
+    /// <summary>
+    /// The '#' decoding shared by all three fields. If a segment cannot be converted, errorPrefix
+    /// and the exception message are shown, and the text decoded so far is returned.
+    /// </summary>
+    private static string DecodeSegments(string encoded, string errorPrefix) {
+        if (encoded.Trim().Equals(string.Empty)) { return string.Empty; }
         string output;
         // Segments that parse as integers are treated as code points, and other segments are
         // copied as they are. For example, "72#105" gives "Hi" and "A#66" gives "AB".
-        string[] _da = EncodedFieldOne.Split('#'); output = string.Empty; int h = 0;
-        try {
-            foreach (string b in _da) {
-                if (int.TryParse(b, out h)) {
-                    output += Char.ConvertFromUtf32(h);
-                } else {
-                    output += b;
-                }
-            }
-        } catch (Exception ex) { System.Windows.Forms.MessageBox.Show(StringTable.GetString2(-1716521873) + ex.Message, StringTable.GetString2(-1716521955), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
-        return output;
-    }
-    
-    public static string DecodeFieldTwo() {
-        if (EncodedFieldTwo.Trim().Equals(string.Empty)) { return string.Empty; }
-        string output;
-        // Uses the same '#' decoding as DecodeFieldOne, applied to the second field.
-        string[] _da = EncodedFieldTwo.Split('#'); output = string.Empty; int h = 0;
+        string[] _da = encoded.Split('#'); output = string.Empty; int h = 0;
         try {
             foreach (string b in _da) {
                 if (int.TryParse(b, out h)) {
@@ -67,7 +72,7 @@
                 }
             }
         }
-        catch (Exception ex) { System.Windows.Forms.MessageBox.Show(StringTable.GetString2(-1716521969) + ex.Message, StringTable.GetString2(-1716521955), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
+        catch (Exception ex) { System.Windows.Forms.MessageBox.Show(errorPrefix + ex.Message, StringTable.GetString2(-1716521955), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
         return output;
     }
 
